Breaking an item that stands at an angle looks wrong. BreakItem swells the item's half-sizes to the axis-aligned box around its turned footprint, and that box decides both where chips appear and how much debris there is. A thin panel at 45° bursts out of a wide square, with more debris than the same panel at yaw 0. Chips should come from the item's real, turned shape, and the amount of debris should not depend on yaw. Direct break and burst calls should accept a yaw too; calls that give none must behave as today.

BreakItem folds yaw into the extents before anything else happens. It takes the absolute cosine and sine, builds the axis-aligned bounds of the turned footprint, halves them and hands that to Break. From then on nobody knows the item was turned. Break derives toughness from the product of those extents and passes the same vector to Spawn as the emission volume, so one inflated box feeds two separate decisions: how much debris there is and where it starts.

A metal panel 4 wide, 3 tall and 0.2 deep shows the effect. At yaw 0 the half-extents are (2, 1.5, 0.1), the product times 8 is 2.4, and toughness is about 1.55, so the first Spawn gets an amount of about 2.55. At 45° the half-extents become about (1.48, 1.5, 1.48), the square root is about 5.1, the clamp brings it to 3, and the amount is 4. The panel has not changed, yet it sheds over half as much again. Its chips also start anywhere in a footprint roughly 2.97 by 2.97 instead of along a strip 4 by 0.2.

The cure is to keep the item's own half-sizes and carry yaw beside them. Break and Spawn each gain an optional yaw as their last parameter, BreakItem passes the plain half of WorldSize, and the chip node itself is turned. For the same panel at 45° toughness is then about 1.55 again, the amount about 2.55, and the emission box is (2, 1.5, 0.1) turned by 45°. Clearance, and whatever else Break sizes from the extents, follows the item's own shape in the same way.

I considered only correcting toughness, by having BreakItem hand over a separate volume figure. That would level the amounts but still scatter chips through the square. Turning the whole burst node is the other candidate, but the grit node hangs under it as well and takes a world-space direction, so it would need its own correction. Turning each chip node in Emit keeps the rotation where the box is set, and Mold already carries per-burst values there.

Direction needs care. A CpuParticles3D node applies its own transform to the emission velocity, so a turned node would swing a sideways throw by the yaw as well. I therefore turn the direction back by the negative yaw before assigning it, and the chips still leave along the world direction the caller asked for. For the straight-up throws that Break uses this makes no difference, because a turn about Y leaves up alone, but Spawn accepts any away vector. Gravity is vertical, so it is unaffected too.

ImpactFX.Chunks is the exception. It takes extents and has no yaw argument in this call, so it probably treats them as a world-aligned box. Giving it the raw half-sizes would place chunks wrongly for an item at 90°, so it keeps receiving the turned bounds, now computed by a small helper from the same formula. Its count and clearance come from the unturned shape. The forge's extra metal burst goes directly to Spawn with the same extents, so it has to pass yaw as well, and so does the window pane's Break.

Existing callers stay compatible because both new parameters come last and default to 0. At yaw 0 the cosine is 1 and the sine is 0, so the bounds equal the extents and the direction comes back unchanged. CollapseDebris and FallingTree call Break directly and probably pass no heading, so they keep today's result. One point still has to be checked: the old formula used absolute values and hid the sign of yaw, whereas turning a node does not. The callers of BreakItem probably pass a Godot Y rotation in radians, which is what the node expects.

A check has to run with a display, since Break returns early when headless. It should break the panel at 0, 45 and 90 degrees and expect equal chip amounts, emission extents of (2, 1.5, 0.1) each time, and a chip node rotated by the yaw. A second case should call Spawn with a sideways away vector and a yaw, and confirm that the node's direction turned by its rotation matches the direction from the same call without one.

@@ -2,7 +2,7 @@
  * Turns a broken object into one-shot visual effects: dust, spinning chips of material, fine grit,
  * sparks, flashes and a camera shake, all scaled from the object's size and a strength value.
  * Break sizes a burst from half-extents, and BreakItem first derives those half-extents, a
- * material and extra effects from an item's size, yaw, tags and id. Spawn builds the chip
+ * material and extra effects from an item's size, tags and id, and passes its yaw on. Spawn builds the chip
  * particles under a fresh DebrisFX node parented to the scene root and frees that node once its
  * longest particle life has passed. Meshes and materials are static, built once on the first Spawn
  * and shared by every burst. A static frame stamp and counter, shared by all callers, limit how
@@ -36,6 +36,8 @@
     {
         public Material material; public float speed, life, spread, scale;
         public Vector3 direction, volume; public float strength;
+        // Turns the volume about Y; direction stays in world space.
+        public float yaw;
         public StandardMaterial3D coat; public DebrisFX fx;
     }
 
@@ -61,8 +63,10 @@
     // -------------------------------- tools
 
     /// <summary>Break event at a world point: dust always, up to N full debris bursts per
-    /// frame. Sizing comes from the extents.</summary>
-    public static void Break(Material material, Vector3 centre, Vector3 extents, Color? tint = null, float strength = 1f)
+    /// frame. Sizing comes from the extents, which are the object's own half-sizes; yaw (radians)
+    /// then turns them about Y, so the amount of debris is the same at every angle.</summary>
+    public static void Break(Material material, Vector3 centre, Vector3 extents, Color? tint = null, float strength = 1f,
+        float yaw = 0f)
     {
         // Returns before the counter is touched, so headless runs never count toward the cap.
         if (App.LaunchOptions.Headless) return;
@@ -82,6 +86,8 @@
         // and toughness 1. Half-extents of 0.1 give sqrt(0.008) ≈ 0.09, which is clamped up to
         // 0.3.
         float toughness = Math.Clamp(Mathf.Sqrt(extents.X * extents.Y * extents.Z * 8f), 0.3f, 3f);
+        // Chunks has no yaw of its own, so it gets the axis-aligned box around the turned object.
+        Vector3 bounds = TurnedBounds(extents, yaw);
 
         var (color, roughness, fall) = material switch
         {
@@ -112,7 +118,7 @@
             // chips.
             Spawn(material, centre, Vector3.Up, strength: Mathf.Clamp(1.4f * strength, 0.4f, 3f),
                 size: 1f, volume: extents,
-                amount: material is Material.Wood or Material.Stone ? 0.7f : 1f + toughness);
+                amount: material is Material.Wood or Material.Stone ? 0.7f : 1f + toughness, yaw: yaw);
             // Chunk count is 2–4 for wood and stone and 2–14 for the rest. At toughness 1 and
             // strength 1, wood gets round(3.2) = 3 and dirt gets 3 + 4 = 7.
             int count = material is Material.Wood or Material.Stone
@@ -122,12 +128,12 @@
             // Because size is at least 0.1, the value only reaches the 1.6 cap once size is 3.6.
             float clearance = material == Material.Glass ? 1f : Mathf.Clamp(0.7f + size * 0.25f, 0.7f, 1.6f);
             // Glass and leaf chunks ignore the caller's tint.
-            ImpactFX.Chunks(material, centre, extents, Vector3.Up, count, lift: lift, clearance: clearance,
+            ImpactFX.Chunks(material, centre, bounds, Vector3.Up, count, lift: lift, clearance: clearance,
                 tint: material is Material.Glass or Material.Leaves ? null : tint);
             // Leaves get a second, stronger leaf burst on top of the first Spawn.
             if (material == Material.Leaves)
                 Spawn(Material.Leaves, centre, Vector3.Up, strength: 2f, size: 1f, volume: extents,
-                    amount: 3f + toughness);
+                    amount: 3f + toughness, yaw: yaw);
         }
     }
 
@@ -143,7 +149,16 @@
         return Material.Wood;
     }
 
-    /// <summary>Break an item from its base point and yaw, using its own size (rotated footprint).
+    /// <summary>Half-extents of the axis-aligned box around a box turned by yaw about Y.</summary>
+    private static Vector3 TurnedBounds(Vector3 extents, float yaw)
+    {
+        // At yaw 90° X and Z swap. Half-extents of 1 × 0.5 at 45° give (1 + 0.5) × 0.707 ≈ 1.06 on
+        // both axes.
+        float c = Mathf.Abs(Mathf.Cos(yaw)), sn = Mathf.Abs(Mathf.Sin(yaw));
+        return new Vector3(extents.X * c + extents.Z * sn, extents.Y, extents.X * sn + extents.Z * c);
+    }
+
+    /// <summary>Break an item from its base point and yaw, using its own size turned by the yaw.
     /// Items that own an idiom add it on top: window glass, campfire embers/ash, forge sparks and
     /// metal debris.</summary>
     public static void BreakItem(ItemDefinition item, Vector3 basePoint, float yaw = 0f)
@@ -151,21 +166,18 @@
         if (App.LaunchOptions.Headless) return;
         // WorldSize is a full size; the extents built from it are halved.
         Vector3 s = item.WorldSize;
-        // Absolute cos and sin give the axis-aligned bounds of the footprint turned about Y.
-        float c = Mathf.Abs(Mathf.Cos(yaw)), sn = Mathf.Abs(Mathf.Sin(yaw));
-        // At yaw 90° X and Z swap. A 2 × 1 footprint at 45° spans (2 + 1) × 0.707 ≈ 2.12 on both
-        // axes, so each half-extent is about 1.06.
-        Vector3 extents = new Vector3(s.X * c + s.Z * sn, s.Y, s.X * sn + s.Z * c) * 0.5f;
+        // They stay unturned here; yaw travels beside them to Break and Spawn.
+        Vector3 extents = s * 0.5f;
         // basePoint is the bottom of the item, so the centre sits half the height above it.
         Vector3 centre = basePoint + Vector3.Up * s.Y * 0.5f;
         Material material = ForItem(item);
         // Each Break here counts toward the per-frame cap. A window item makes two calls and can
         // use two of the six slots.
-        Break(material, centre, extents, item.Tint);
+        Break(material, centre, extents, item.Tint, yaw: yaw);
         // The pane is half the item's extents and sits a tenth of the height above the centre,
         // with no tint.
         if (item.Tags.Contains("window") || item.Tags.Contains("wide_window"))
-            Break(Material.Glass, centre + Vector3.Up * s.Y * 0.1f, extents * 0.5f);
+            Break(Material.Glass, centre + Vector3.Up * s.Y * 0.1f, extents * 0.5f, yaw: yaw);
         // Id substrings pick the extra effects. Campfire and forge exclude each other, and
         // campfire is checked first.
         if (item.Id.Contains("campfire"))
@@ -179,7 +191,7 @@
             ImpactFX.Sparks(centre, Vector3.Up, 50, speed: 8f, spread: 75f, life: 1.4f);
             ImpactFX.Flash(centre, new Color(1f, 0.55f, 0.25f), radius: 4f, energy: 7f, life: 0.5f);
             // This metal burst goes straight to Spawn, so it is not limited by the per-frame cap.
-            Spawn(Material.Metal, centre, Vector3.Up, strength: 2f, size: 1f, volume: extents);
+            Spawn(Material.Metal, centre, Vector3.Up, strength: 2f, size: 1f, volume: extents, yaw: yaw);
         }
         // Uses the unrotated size. An item 1 wide, 2 tall and 1 deep gives 2 × 1 = 2 and shakes.
         if (s.Y * Mathf.Max(s.X, s.Z) >= 2f) ImpactFX.Shake(centre, max: 0.25f, radius: 18f);
@@ -399,14 +411,14 @@
     // -------------------------------- engine
 
     public static void Spawn(Material material, Vector3 position, Vector3 away = default,
-        float strength = 1f, float size = 1f, Vector3 volume = default, float amount = 1f)
+        float strength = 1f, float size = 1f, Vector3 volume = default, float amount = 1f, float yaw = 0f)
     {
         // Without a scene tree root there is nowhere to attach the burst.
         if (App.LaunchOptions.Headless || Engine.GetMainLoop() is not SceneTree tree || tree.Root == null) return;
         EnsureResources();
         var m = new Mold
         {
-            volume = volume, strength = strength, material = material,
+            volume = volume, strength = strength, material = material, yaw = yaw,
             direction = away.LengthSquared() > 0.0001f ? (away.Normalized() + Vector3.Up * 0.8f).Normalized() : Vector3.Up,
         };
         // The clamped strength drives chip count and speed here, and grit and haze below.
@@ -486,7 +498,11 @@
             Amount = emitted, Lifetime = m.life, OneShot = true, Explosiveness = 1f,
             EmissionShape = m.volume == Vector3.Zero ? CpuParticles3D.EmissionShapeEnum.Sphere : CpuParticles3D.EmissionShapeEnum.Box,
             EmissionSphereRadius = 0.07f, EmissionBoxExtents = m.volume,
-            Direction = m.direction, Spread = m.spread, InitialVelocityMin = m.speed * 0.45f * m.strength, InitialVelocityMax = m.speed * m.strength,
+            // Turning the node lines the box up with the object. The node's turn also applies to
+            // the throw, so the world-space direction is turned back by the same angle.
+            Rotation = new Vector3(0f, m.yaw, 0f),
+            Direction = m.direction.Rotated(Vector3.Up, -m.yaw), Spread = m.spread,
+            InitialVelocityMin = m.speed * 0.45f * m.strength, InitialVelocityMax = m.speed * m.strength,
             Gravity = new Vector3(0f, m.material is Material.Leaves or Material.Needles ? -2.4f : -11f, 0f),
             DampingMin = m.material is Material.Leaves or Material.Needles ? 1.2f : 0.6f,
             DampingMax = m.material is Material.Leaves or Material.Needles ? 2f : 0.6f,
